ChangeListCardIds spells out its own slot-by-slot copy of the fifteen card ids, although the deck already offers that same array through UserCardIds. Keep the slot-to-index mapping for reads in one place so the two cannot drift apart. Reordering must behave exactly as it does today.

ChangeListCardIds starts by allocating a fifteen-element array and filling it by hand, from UserCardId1 at index 0 to UserCardId15 at index 14. UserCardIds is documented as giving the same thing: a new fifteen-element array with slot n at index n-1. The mapping is therefore stated twice, and a slip in one copy, such as a swapped index, would make the reorder work from a different order than the one other code reads.

Reading the property into ret removes the second statement of the mapping. The usual worry about swapping entries inside an array taken from a property is that it alters shared state, but the summary promises a new array on every read, so ret is still a private working copy. Cloning it again would only add an allocation, and a separate copying helper would add a name for something the property already does. The property is not virtual, so the call inside this Param binds to this definition even when the instance is a UserDeckMatchModel.Param, which derives from it and has its own ChangeListCardIds.

With slots 1 to 15 holding 101 to 115, the present lines give ret[0] = 101, ret[1] = 102 and ret[14] = 115. The property's stated mapping gives those same values at those same indexes. The length also stays fifteen, so the documented IndexOutOfRangeException keeps its boundary, and the name ret is kept so the code after it needs no adjustment.

What does change is that the reorder now depends on the fresh-array promise. If someone later cached the array to save allocations, the swaps would reach into that cached copy. I want the property's summary to say that ChangeListCardIds relies on it. A test should use fifteen distinct ids, apply a change list, and compare every slot with the expected order; a second should write into a returned UserCardIds array and confirm that the next read is unaffected.

@@ -15,7 +15,8 @@
     public class Param : UserDeckModelAbstract.Param {
       /// <summary>
       /// Builds a new 15-element array on every read, with slot n at index n-1, so writing into the
-      /// returned array leaves the deck unchanged.
+      /// returned array leaves the deck unchanged. ChangeListCardIds relies on this: it swaps entries
+      /// in the returned array, so the array must never be cached or shared.
       /// </summary>
       public long[] UserCardIds {
         get {
@@ -70,22 +71,7 @@
       /// array and an IndexOutOfRangeException is thrown.
       /// </summary>
       public void ChangeListCardIds(long[] changeList) {
-        var ret = new long[15];
-        ret[0] = UserCardId1;
-        ret[1] = UserCardId2;
-        ret[2] = UserCardId3;
-        ret[3] = UserCardId4;
-        ret[4] = UserCardId5;
-        ret[5] = UserCardId6;
-        ret[6] = UserCardId7;
-        ret[7] = UserCardId8;
-        ret[8] = UserCardId9;
-        ret[9] = UserCardId10;
-        ret[10] = UserCardId11;
-        ret[11] = UserCardId12;
-        ret[12] = UserCardId13;
-        ret[13] = UserCardId14;
-        ret[14] = UserCardId15;
+        var ret = UserCardIds;
 
         // Entries are applied in order, so each search sees the swaps already made; entries with
         // no match are skipped, and break stops at the first matching slot.
